When a custom query is validated, the driver is asked for key and base-column details along with the plain column information, but none of it reaches the resulting schema. Someone looking at a column cannot tell whether it belongs to a key, whether it is unique, or which schema, table and column an aliased name comes from. Please make these five facts available as additional attributes on every column the loader adds. Names the driver does not supply should appear as empty text, and absent flags as false. Existing attributes, their values and the way the loader is called must stay as they are.

The command runs with CommandBehavior.SchemaOnly combined with CommandBehavior.KeyInfo, and the comment above that call says KeyInfo adds key and base-column details to the schema table. So the loader already asks for this information on every validation. What it does with the answer is the gap: the attributes put on a column include ExternalPrecision, ExternalScale, Length and IS_NULLABLE, and nothing there says anything about keys or origin. The request is made and the result is dropped.

This matters most for aliases. A custom query is free text, and renaming columns in it is ordinary. Once a column is called CUSTOMER_ID in the result, the schema no longer gives a hint that it is the ID column of some table, nor that the driver knows it to be a key. Anyone who wants to pick join columns or explain a field has to read the SQL again, although the row describing the column carries the answer whenever the driver fills it in.

The facts worth keeping are the ones OdbcDataReader exposes under fixed names in its schema table: IsKey, IsUnique, BaseSchemaName, BaseTableName and BaseColumnName. I leave out the catalog name, because schema, table and column are enough to identify a source within one database connection. I also leave out the auto-increment and read-only flags: they describe how a column is written, which is of little use when the purpose is to read a query's result.

I want these as column attributes and not as a new return value or a separate structure. Attributes is where the loader already stores the facts that do not fit the column's type, so a consumer who reads IS_NULLABLE can read the rest in the same place. A different return type would force the calling code to change. The connection code acquires a loader, calls LoadMetadata with six arguments and later marks it idle; with the signature untouched, that call compiles and behaves as before and simply receives a richer schema.

An optional switch on LoadMetadata is the other possibility, off by default. I decide against it. The driver is asked for key information unconditionally, so a switch saves no round trip, and a default of off leaves the only known caller with the same gap. The cost of always writing the values is five short strings per column, which is negligible beside preparing the query.

For flags I follow what IS_NULLABLE does: a boolean formatted with the invariant culture, giving True or False. The fallback differs in meaning, though. For key and unique, false is the safe default, since claiming a key that does not exist could mislead someone into trusting a join, whereas failing to mention one only withholds a hint. ValueOf takes the fallback as its second argument, so an absent flag probably comes through as false without special handling here.

For names I follow ExternalPrecision, ExternalScale and Length, which write an empty string when there is no value. Omitting the attribute is tempting, but then a consumer has to distinguish between a missing entry and an empty one, and the neighbouring attributes do not make them do that. ToStringValue belongs to the shared loader code, and I have not settled whether it turns a database null into null or into an empty string. A small helper, ToBaseName, maps both to string.Empty, so the result does not depend on that.

Take a query selecting ID AS CUSTOMER_ID from a table CUSTOMERS in schema SALES, and suppose the driver reports IsKey true, IsUnique true and the three base names. Today the CUSTOMER_ID column carries its length and nullability but nothing that mentions ID, CUSTOMERS or SALES as its source. With the new attributes it also has IS_KEY set to True, IS_UNIQUE set to True, BASE_SCHEMA_NAME set to SALES, BASE_TABLE_NAME set to CUSTOMERS and BASE_COLUMN_NAME set to ID.

Now take PRICE * 2 AS DOUBLED in the same query, where the driver has no base column to name and reports both flags as false. Today that column looks no different from a plain one in this respect, because neither says where it comes from. Afterwards IS_KEY and IS_UNIQUE are False and the three base names are empty strings, so a computed column can at least be told apart from one the driver can trace. Drivers vary in how much they fill in, so an empty name means unknown rather than proof of an expression, and the remarks should say so.

One subtlety deserves a sentence in the documentation as well. The key flag speaks about the base table, not the query result. If the query joins CUSTOMERS to an orders table, the customer ID can repeat in every result row and still be reported as a key column. I do not try to correct for that, since doing so means parsing the user's SQL; passing on the driver's statement with its proper meaning is the honest option. For a composite key, each participating column simply carries its own flag.

The copying goes into a separate private method, called directly after IS_NULLABLE is written. LoadMetadata is already long, and five more reads plus five more writes would bury the type mapping further. The attribute names become documented constants, because their meaning needs more explanation than Length does. The new methods stay instance methods, since they lean on ToStringValue and ValueOf from the base class and I have not confirmed that those are static. Code that compares stored schemas attribute by attribute, if there is any, will notice the additions, and that should be checked.

A test should pin down the aliased key column with all five values, and a computed column with False flags and three empty strings, not absent entries. It should also assert that ExternalPrecision, ExternalScale, Length and IS_NULLABLE keep their present values for both columns. A two-table join is a useful third case, confirming that the base table name follows each column, provided the driver in use reports it.

@@ -5,7 +5,8 @@
  * LoadMetadata call on an instance fills a list of the driver's data types from the DataTypes
  * schema collection. Later calls reuse that list to translate each result column's provider type
  * code into a HANA type name, which CommonMethods.CreateDataValueType turns into a DataValueType
- * before the column is added to a new table in the given schema.
+ * before the column is added to a new table in the given schema. The key flags and the base
+ * schema, table and column names reported by the driver are kept as attributes of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CustomQueryMetadataLoader));
 
         /// <summary>
+        /// Attribute that tells whether the driver reports the column as part of a key of its base
+        /// table.
+        /// </summary>
+        private const string IsKeyAttribute = "IS_KEY";
+
+        /// <summary>
+        /// Attribute that tells whether the driver reports the column's values as unique.
+        /// </summary>
+        private const string IsUniqueAttribute = "IS_UNIQUE";
+
+        /// <summary>
+        /// Attribute with the schema of the base table, or an empty string if it is unknown.
+        /// </summary>
+        private const string BaseSchemaNameAttribute = "BASE_SCHEMA_NAME";
+
+        /// <summary>
+        /// Attribute with the name of the base table, or an empty string if it is unknown.
+        /// </summary>
+        private const string BaseTableNameAttribute = "BASE_TABLE_NAME";
+
+        /// <summary>
+        /// Attribute with the column's name in the base table, which differs from the name in the
+        /// result when the query uses an alias, or an empty string if it is unknown.
+        /// </summary>
+        private const string BaseColumnNameAttribute = "BASE_COLUMN_NAME";
+
+        /// <summary>
         /// Filled once per instance and also used as its own lock object; an empty list means the
         /// types have not been loaded yet.
         /// </summary>
@@ -134,6 +162,12 @@
         /// <param name="commandTimeout">Command timeout in seconds.</param>
         /// <param name="dataSchema">The schema to populate.</param>
         /// <param name="cancellationToken">Token to check for cancellation of the operation.</param>
+        /// <remarks>
+        /// Each added column carries the key flags and base names that the driver reports for it.
+        /// The flags describe the base table and not the query result, so the values of a key
+        /// column can still repeat after a join. An empty base name means that the driver did not
+        /// supply one, for example because the column is computed.
+        /// </remarks>
         public void LoadMetadata(OdbcConnection connection, string name, string customQuery, int commandTimeout, MutableDataSchema dataSchema, CancellationToken cancellationToken)
         {
             // Tags the log lines and the cancel call so that one run can be traced from start to
@@ -169,7 +203,8 @@
 
                     Stopwatch watch = Stopwatch.StartNew();
                     // SchemaOnly asks the driver for column information only, and KeyInfo adds key
-                    // and base-column details to the schema table.
+                    // and base-column details to the schema table, which AddOriginAttributes copies
+                    // to the column attributes.
                     using (OdbcDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
                     {
                         // A cancellation that arrives during execution stops the method here,
@@ -215,6 +250,9 @@
                                 colSchema.Attributes.Add("ExternalScale", scale.HasValue ? scale.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
                                 colSchema.Attributes.Add("Length", columnSize.HasValue ? columnSize.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
                                 colSchema.Attributes.Add("IS_NULLABLE", isNullable.ToString(CultureInfo.InvariantCulture));
+
+                                // Keep what KeyInfo tells about keys and the source of the column.
+                                AddOriginAttributes(colSchema, row);
                             }
                         }
 
@@ -229,6 +267,35 @@
         }
 
         /// <summary>
+        /// Copies the key flags and base names of a schema table row to the attributes of the
+        /// column that was created from it.
+        /// </summary>
+        /// <param name="colSchema">The column that receives the attributes.</param>
+        /// <param name="row">The schema table row that describes the column.</param>
+        private void AddOriginAttributes(MutableDataColumnSchema colSchema, DataRow row)
+        {
+            // Without a statement from the driver, a column is not claimed to be a key or unique.
+            bool isKey = ValueOf(row["IsKey"], false);
+            bool isUnique = ValueOf(row["IsUnique"], false);
+
+            colSchema.Attributes.Add(IsKeyAttribute, isKey.ToString(CultureInfo.InvariantCulture));
+            colSchema.Attributes.Add(IsUniqueAttribute, isUnique.ToString(CultureInfo.InvariantCulture));
+            colSchema.Attributes.Add(BaseSchemaNameAttribute, ToBaseName(row["BaseSchemaName"]));
+            colSchema.Attributes.Add(BaseTableNameAttribute, ToBaseName(row["BaseTableName"]));
+            colSchema.Attributes.Add(BaseColumnNameAttribute, ToBaseName(row["BaseColumnName"]));
+        }
+
+        /// <summary>
+        /// Converts a base name from the schema table to an attribute value; a name that the driver
+        /// did not supply becomes an empty string.
+        /// </summary>
+        private string ToBaseName(object value)
+        {
+            string baseName = ToStringValue(value);
+            return string.IsNullOrEmpty(baseName) ? string.Empty : baseName;
+        }
+
+        /// <summary>
         /// Reads the driver's DataTypes schema collection into dataTypeMetadata; the caller holds
         /// the list's lock while this runs.
         /// </summary>
